Continuing a run after a fail can leave the track broken. If the player is standing on the last queued block, the continue never finishes: the game stays paused and nothing ever resumes. If the player's block is not in the main queue at all, the queue is emptied anyway, so later blocks are placed as if the track were empty. Blocks lifted away during a continue also stay in the active-block cache. And ending the game while a continue is still rebuilding lets it carry on afterwards. Continue should resume cleanly in all of these cases.

ProcessContinueGame copies the main queue into a list and clears `_envBlockQ` straight away. Only after that does it look up `currentBlockThePlayerIsIn`. When the index is found, it re-enqueues the blocks up to and including the player's block. Every later block gets a LeanTween lift to y = 10 with a `j * 0.1f` delay and is then returned to the pool. Only the tween for the very last list entry sets `canNewBlocks`. The coroutine spins in `while (true)` until that flag is set, then resets the counters and colour state and regenerates `diff` blocks. After that it calls onComplete, which starts the time-scale tween and finally clears `isWaitingForContinue`.

The first failure happens when the player is on the last queued block. Take six queued blocks with the player at index 5. The loop from `index + 1` to `envBlks.Count` runs zero times, so no tween is created and `canNewBlocks` stays false. The `while (true)` loop then yields every frame forever, and onComplete is never called. Because `isWaitingForContinue` is only cleared in that callback, StartDynamicEnvGeneration keeps skipping generation and the run never resumes.

The second failure happens when the player's block is not in the queue. An example is the default platform, which InitializeDefaultBlock never enqueues. In that case `index` is -1 and the whole rebuild is skipped. The doc comment says nothing is rebuilt, but the queue has already been cleared by then. The six blocks still sit in the scene and in `_blkScriptsDict`, but the queue is empty. The next generated block would probably be placed as if no block existed, near the origin instead of after the last block. Six more would then be spawned on top of the existing track.

The third problem is the script cache. The lifted blocks leave `_envBlockQ` in this method, but nothing here removes them from `_blkScriptsDict`. They are handed straight to `ObjectPool.ReturnItemToPool` rather than going through ReturnEnvBlock. Whether the pool calls back into ReturnEnvBlock still has to be checked. If it does not, two things follow. ResetOriginOfActive keeps moving pooled blocks, and the pool will probably hand the same object back during the regeneration loop. Then `_blkScriptsDict.Add` in DecideAndGenerateNextBlock throws on the duplicate key, partway through the rebuild. Removing the entries right here is safe either way. ReturnEnvBlock checks ContainsKey before removing, and Dictionary.Remove on a missing key simply returns false.

The fourth problem is that the continue coroutine is not tracked. EndGame calls StopEnvGen, which only stops `CRenvGen`. If the player quits while the lifted blocks are still tweening, the continue keeps going after ResetParams has cleared everything. It then regenerates blocks into the freshly emptied queue, and those blocks leak into the next session. Its onComplete also tweens Time.timeScale from 0 to 1 after EndGame has set it to 1.

For the waiting logic, I am replacing the "last block sets the flag" scheme with a countdown. `pendingBlocks` starts at `envBlks.Count - (index + 1)`, which is the same value as `diff`. Each lift tween decrements it in its completion callback, and the coroutine waits with `while (pendingBlocks > 0)`. This fixes the zero-lift case directly: the count starts at 0 and the wait is skipped. It also no longer depends on the last tween finishing last. That currently holds because of the delays, but nothing enforces it.

I considered a smaller fix: special-casing `index == envBlks.Count - 1` and setting the flag up front. That would keep two tween branches that differ only in one assignment, and it would still rely on completion order. The counter removes the duplicated tween code, and both branches collapse into one.

For the empty-queue case, I move the `Clear` inside the `index >= 0` branch, so a continue that cannot find the player leaves the queue untouched. Clearing and then refilling from the snapshot in the else branch would also work. But it would rebuild the queue for no reason, and it would read worse than simply not clearing.

The cache entry for each lifted block is removed as soon as the block is chosen for lifting, not in the tween callback. That way ResetOriginOfActive, which might run during the half-second lift, already ignores it. It also means the regeneration loop, which runs only after every lift has completed, never sees a stale key.

For the lifecycle problem, I add a `continueCR` field next to `CRenvGen`. UIContinueGameMenu_onContinueGame stores the coroutine handle in it. ResetParams stops it next to the existing fog coroutine stop and nulls it, and I extend ResetParams' summary to say so. EndGame always runs ResetParams, so this covers level loads too. When the coroutine finishes on its own the handle goes stale, but StopCoroutine on a finished coroutine does nothing, so I don't null it inside the coroutine. Nulling it there would misfire anyway on the no-yield path, where the coroutine completes before StartCoroutine returns. Stopping the coroutine does not stop block tweens that are already running. Those still pool their blocks and decrement a counter nobody reads, which is harmless. The time-scale tween is only created in onComplete, so a stopped continue never starts it.

Behaviour that stays the same: the 0.1 s stagger keyed on `j`, the y = 10 drop-in, the counter and colour resets, the one-block-per-frame regeneration, and the handling of null returns from DecideAndGenerateNextBlock. When diff is 0 the counters are still reset, as they would be after any continue.

A test should cover four cases. With six queued blocks and the player at index 5, the coroutine must finish in the same frame with an unchanged queue, and `isWaitingForContinue` must clear once the time-scale tween ends. With the player at index 2, three blocks must be regenerated, the queue must end at six, and the cache must hold exactly the six queued blocks. With `currentBlockThePlayerIsIn` outside the queue, the queue must be untouched. Finally, calling EndGame mid-lift must leave both queues empty after the tweens finish.

@@ -118,6 +118,11 @@
 	/// Kept so StopEnvGen can stop the generation coroutine.
 	/// </summary>
 	private Coroutine CRenvGen;
+
+	/// <summary>
+	/// Kept so ResetParams can stop a continue that is still rebuilding when the game ends.
+	/// </summary>
+	private Coroutine continueCR;
 
 	public string _startBlockName = "EB_DEF";
 
@@ -365,10 +370,11 @@
 	/// Once ProcessContinueGame has rebuilt the blocks ahead, time scale is tweened from 0 to 1
 	/// over three seconds, ignoring time scale so the tween runs whatever the current scale; only
 	/// at the end is isWaitingForContinue cleared, which resumes generation and speed updates.
+	/// The coroutine is kept so ending the game can stop a continue that is still in progress.
 	/// </summary>
 	private void UIContinueGameMenu_onContinueGame ()
 	{
-		StartCoroutine (ProcessContinueGame (delegate {
+		continueCR = StartCoroutine (ProcessContinueGame (delegate {
 			LeanTween.value (gameObject, 0f, 1f, 3f).setOnUpdate ((float val) => {
 				Time.timeScale = val;
 			}).setOnComplete (() => {
@@ -426,62 +432,59 @@
 
 	/// <summary>
 	/// Keeps the main blocks up to and including the player's block, lifts every later block and
-	/// returns it to the pool with a 0.1 s stagger, waits until the last one has been pooled, then
-	/// spawns the same number again dropping in from y = 10. Example: six queued, player at index
-	/// 2, so blocks 0 to 2 stay, 3 to 5 rise, and diff = 6 - 3 = 3 new blocks. If the player's
-	/// block is not queued, nothing is rebuilt and onComplete runs at once.
+	/// returns it to the pool with a 0.1 s stagger, waits until every lifted block has been pooled,
+	/// then spawns the same number again dropping in from y = 10. Example: six queued, player at
+	/// index 2, so blocks 0 to 2 stay, 3 to 5 rise, and diff = 6 - 3 = 3 new blocks. With the
+	/// player on the last queued block nothing rises, nothing is waited for and diff is 0. If the
+	/// player's block is not queued, the queue is left as it is, nothing is rebuilt and onComplete
+	/// runs at once.
 	/// </summary>
 	IEnumerator ProcessContinueGame (Action onComplete)
 	{
 		List<GameObject> envBlks = new List<GameObject> (_envBlockQ);
-		bool canNewBlocks = false;
-		_envBlockQ.Clear ();
 		int index = envBlks.IndexOf (currentBlockThePlayerIsIn);
 		if (index >= 0) {
+			_envBlockQ.Clear ();
 			for (int i = 0; i <= index; i++) {
 				_envBlockQ.Enqueue (envBlks [i]);
 			}
+			// Counted down by each lifted block as it is pooled, so the wait ends after the last
+			// one whatever order the tweens finish in, and at once when nothing is lifted.
+			int pendingBlocks = envBlks.Count - (index + 1);
 			for (int j = index + 1; j < envBlks.Count; j++) {
 				var envBlk = envBlks [j];
-				if (j == (envBlks.Count - 1)) {
-					// Only the last lifted block's completion sets canNewBlocks, because its delay
-					// is the longest and it finishes last.
-					LeanTween.moveLocalY (envBlk, 10f, 0.5f).setDelay (j * 0.1f).setIgnoreTimeScale (true).setOnComplete (() => {
-						VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool (envBlk);
-						canNewBlocks = true;
-					});
-				} else {
-					LeanTween.moveLocalY (envBlk, 10f, 0.5f).setDelay (j * 0.1f).setIgnoreTimeScale (true).setOnComplete (() => {
-						VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool (envBlk);
-					});
-				}
-			}
-			while (true) {
-				if (canNewBlocks) {
-					_prevQObj = currentBlockThePlayerIsIn;
-					var diff = (envBlks.Count - (index + 1));
-					// Resetting blkCounter makes the regenerated blocks start as spacers and sit
-					// at x = 0, as at the start of a run.
-					blkCounter = 0;
-					bigJumpEndBlkCounter = 0;
-					bigJumpPlatformStatus = BigJumpStatus.NotInProgress;
-					lastColorChangeInterval -= diff;
-					nextColorChangeBlkCount = UnityEngine.Random.Range (VELTEREL_WB_Singleton<GameDifficultyManager>.Instance.GetColorChangeMinInterval (), maxColorChangeInterval + 1);
-					CurrMandatoryColor = CurrentBlockColor;
-					SetAvailableBlockColors (1, null);
-					// One block per frame; DecideAndGenerateNextBlock returns null when the main
-					// queue is already full, and then only the secondary queue is topped up.
-					for (int i = 0; i < diff; i++) {
-						var go = DecideAndGenerateNextBlock ();
-						if (go != null) {
-							var tmpLocalP = go.transform.localPosition;
-							tmpLocalP.y = 10f;
-							go.transform.localPosition = tmpLocalP;
-							LeanTween.moveLocalY (go, 0f, 0.5f).setDelay (i * 0.1f).setEase (LeanTweenType.easeOutCubic).setIgnoreTimeScale (true);
-						}
-						yield return null;
-					}
-					break;
+				// Lifted blocks leave the queue here, so their cached scripts go too: otherwise
+				// ResetOriginOfActive would still move them and spawning the same pooled object
+				// again would add a duplicate key.
+				_blkScriptsDict.Remove (envBlk);
+				LeanTween.moveLocalY (envBlk, 10f, 0.5f).setDelay (j * 0.1f).setIgnoreTimeScale (true).setOnComplete (() => {
+					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool (envBlk);
+					pendingBlocks--;
+				});
+			}
+			while (pendingBlocks > 0) {
+				yield return null;
+			}
+			_prevQObj = currentBlockThePlayerIsIn;
+			var diff = (envBlks.Count - (index + 1));
+			// Resetting blkCounter makes the regenerated blocks start as spacers and sit
+			// at x = 0, as at the start of a run.
+			blkCounter = 0;
+			bigJumpEndBlkCounter = 0;
+			bigJumpPlatformStatus = BigJumpStatus.NotInProgress;
+			lastColorChangeInterval -= diff;
+			nextColorChangeBlkCount = UnityEngine.Random.Range (VELTEREL_WB_Singleton<GameDifficultyManager>.Instance.GetColorChangeMinInterval (), maxColorChangeInterval + 1);
+			CurrMandatoryColor = CurrentBlockColor;
+			SetAvailableBlockColors (1, null);
+			// One block per frame; DecideAndGenerateNextBlock returns null when the main
+			// queue is already full, and then only the secondary queue is topped up.
+			for (int i = 0; i < diff; i++) {
+				var go = DecideAndGenerateNextBlock ();
+				if (go != null) {
+					var tmpLocalP = go.transform.localPosition;
+					tmpLocalP.y = 10f;
+					go.transform.localPosition = tmpLocalP;
+					LeanTween.moveLocalY (go, 0f, 0.5f).setDelay (i * 0.1f).setEase (LeanTweenType.easeOutCubic).setIgnoreTimeScale (true);
 				}
 				yield return null;
 			}
@@ -1020,7 +1023,8 @@
 
 	/// <summary>
 	/// Empties both queues and caches, clears counters and big-jump state, restores default fog,
-	/// stops any storm coroutine, and refills availableBlockColors using the current colour as
+	/// stops any storm coroutine and any continue still in progress, and refills
+	/// availableBlockColors using the current colour as
 	/// mandatory.
 	/// </summary>
 	void ResetParams ()
@@ -1060,6 +1064,10 @@
 			StopCoroutine (fogCR);
 		}
 		fogCR = null;
+		if (continueCR != null) {
+			StopCoroutine (continueCR);
+		}
+		continueCR = null;
 
 		SetAvailableBlockColors (1, null);
 	}
